The reading panel's periodic status check keeps interrupting the user. When a report turns out to be signed, the notice opens before the report is locked, so later checks can stack the same notice on top. If there is no report control yet, the notice returns on every check and the autosave step then fails. A failing SRI save likewise raises its error box every time.

Checks should not overlap. A signed report should be locked first and announced once, and a continuing SRI failure should be shown once but still logged each time.

The periodic check starts a new pool task each time `StatusNotify_Task` is called, and nothing stops a second task from starting while the first is still waiting. That matters because the task talks to the user: it shows dialogs through `Dispatcher.Invoke`, which blocks until they are closed. The handler has an event signature, so it is probably driven by a timer, and that timer probably keeps ticking while a modal dialog is open.

The signed-report branch makes this worse by its order. It sees status 8 with `hc.StatusID` still something else, opens the dialog, and only after the user presses OK disables the buttons, clears `uc.HasChanged`, sets `m_CurrentReportSaved` and records `hc.StatusID = 8`. While the dialog is up, the condition that opened it remains true, so the next check opens another one over it.

Take a study with key "abc12", `hc.StatusID` at 5, a report control present, and a query result that maps to 8. Under the present lines the first check shows the notice and waits. A second check, started before OK is pressed, still reads 5 and shows a second notice. Under the new lines the second call finds a check already running and returns at once. By the time the notice appears, the buttons are disabled and the status is already 8.

The second case is the same study with `uc` null. At present the dialog appears, the `uc` branch is skipped, and `hc.StatusID` stays at 5, so every later check shows the dialog again. The code then reaches the autosave condition. If `m_CurrentReportSaved` is true, evaluating `uc.HasChanged` throws and the task faults. If it is false, the block is entered with no control to save from.

The obvious repair for that case is to record `hc.StatusID = 8` whether or not `uc` exists. I do not want that, because the recorded status is also what tells the check that locking has been done. If a control arrived later, the check would see 8, skip the branch and leave the Save and Sign buttons of a signed report alone. So I keep "announced" apart from "locked": a small field holds the study key that was announced without a control, and the status is recorded only when the lock is really applied.

With that field, the null-control case runs like this. The first check announces "abc12" and stores the key. The next one still finds status 8 and no control, and stays silent. Once the control exists, a check locks it, records 8, clears the stored key and shows nothing more, since the user already knows. When the query returns a status other than 8, the key is cleared too, so a later signing is announced afresh.

I also want the answer tied to the study it was asked about. The present code queries with `hc.StudyKey` and afterwards writes through `hc` again, with a query and a dialog in between. Reading the key once and comparing it on the UI thread before locking means that an answer for "abc12" cannot lock or announce another study opened in the meantime. In that situation the signed step simply does nothing, and the next check asks about the current study.

Locking, recording and announcing now happen in one method on the UI thread, in that order. The set of disabled buttons stays as it is, and so does the rule that a signed report is marked as saved with no changes. If disabling a control throws, the announced key has not been touched yet, so the failure does not cost the user the notice on a later attempt.

To prevent overlap I use an integer flag taken with `Interlocked.CompareExchange` before the task starts and released in a continuation. A `lock` around the body would be wrong: waiting tasks would queue behind an open dialog and then run one after another when it closes. A `try`/`finally` inside the lambda would also work, but it means wrapping the whole body for no gain. The continuation runs whether the task ends normally, returns early or faults, so an exception from the query or from `Invoke` cannot leave checks switched off.

The cost of that flag is that a check which hangs holds back all later ones. I accept this, since starting further queries behind a stuck one only piles up blocked threads. While the signed notice is open there is nothing to autosave for that report anyway, because it has either just been marked as saved or has no control to save from. If another study is opened while a notice is still on screen, its first check waits until the notice is dismissed.

The SRI side has the same nagging in another form. Both catch blocks show a message box and then log, so a failure that persists, such as an unwritable target for the ini copy, produces a new box on each check. I remember the exchange object whose failure was shown, and a repeat for the same object goes only to the log. A pass that completes clears the memory, so a fresh failure after a recovery is shown again. A different `srExch` also gets its own message.

I compare the object instead of a plain flag so that a failure in one report does not silence the first failure of the next. If `srExch` is null when the error is handled, the box is still shown, because there is nothing to compare. One consequence is that a second, different error on the same object reaches only the log until a pass succeeds. The user has by then been told that SRI saving is in trouble, and every error keeps its log entry. Logging now comes before the box, so the entry carries the time of the failure and not the time somebody clicked OK.

The autosave condition gets a check that `uc` exists. This belongs to the same problem: after a signed notice without a control, the code falls through to that line. With a control present, the condition gives the same result as now, so an unsaved or edited report is still written, and a report just locked is not.

A test should pin down the order and the counts. With a control present, the buttons must be disabled and `hc.StatusID` must be 8 before the notice opens. With `uc` null, two checks must give one notice and no exception, and adding the control afterwards must lock it silently. For SRI, two failures in a row must give one box and two log entries, and a failure after a completed pass must give another box. A check whose task throws must also leave the next one free to run.

@@ -26,13 +26,28 @@
 {
     public partial class frmReadingPanel : Window, ILockableInterface
     {
+        // 1 while a status check is running, otherwise 0.
+        private int statusCheckRunning = 0;
+
+        // Study announced as signed while there was no report control to lock.
+        private string signedNoticeStudyKey = null;
+
+        // Exchange object whose save failure has already been shown to the user.
+        private object sriErrorShownFor = null;
+
         /// <summary>
         /// Runs off the UI thread, so every control access goes through `Dispatcher.Invoke`, which
         /// blocks this task until the UI thread has run the delegate. The checks return early when
-        /// the dashboard is blocked, the handle is out, or either handle fails validation.
+        /// the dashboard is blocked, the handle is out, or either handle fails validation. A call
+        /// made while an earlier check is still running, or waiting on its dialog, is skipped.
         /// </summary>
         private void StatusNotify_Task(object sender, EventArgs e)
         {
+            if (Interlocked.CompareExchange(ref statusCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 if (settings.IsBlockDashboard)
@@ -58,63 +73,32 @@
                 if (rptType == rptSelectType.Self)
                 {
                     PatientStudyModel hcQuery = new PatientStudyModel();
+                    // Read once, so the answer is applied only to the study it was asked for.
+                    string studyKey = hc.StudyKey;
                     // A null or empty status leaves nothing to compare, so this run ends without
                     // autosaving.
-                    string status = hcQuery.QueryForStatusChange(hc.StudyKey);
+                    string status = hcQuery.QueryForStatusChange(studyKey);
                     if (string.IsNullOrEmpty(status))
                     {
                         return;
                     }
-                    // The change to status 8 is recorded in `hc.StatusID` only inside the `uc`
-                    // branch below. Until that happens, every run that still sees status 8 shows
-                    // the dialog again.
-                    if (JalmetixDataTrans.GetStatusIdFromString(status) == 8 && hc.StatusID != 8)
+                    if (JalmetixDataTrans.GetStatusIdFromString(status) == 8)
                     {
                         this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
                         {
-                            frmDialog dlg = new frmDialog(SyroTec.Common.Functions.GetString("resSignedReport")
-                            , "", false, false, false, "OK", "", "");
-
-                            dlg.ShowDialog();
-
+                            ApplySignedStatus(studyKey);
                         }));
-
-
-                        if (uc != null)
-                        {
-                            this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
-                            {
-                                uc.ToolStripButtonSave.Enabled = false;
-                                uc.btnSuspendReport.Enabled = false;
-                                uc.ToolStripButtonAnalyze.Enabled = false;
-                                uc.ToolStripButtonBatch.Enabled = false;
-                                uc.ToolStripButtonSign.Enabled = false;
-                                // Sign-and-next follows the Sign button, which was just set to
-                                // false.
-                                uc.ToolStripButtonSignAndNext.Enabled = uc.ToolStripButtonSign.Enabled;
-                                uc.btnSaveVR.Enabled = false;
-
-                                uc.ToolStripButtonAdd.Enabled = false;
-                                uc.tbrDictate.Enabled = false;
-
-                                uc.tbrPrint.Enabled = false;
-
-                                // Clearing `HasChanged` together with setting
-                                // `m_CurrentReportSaved` to true makes the autosave condition
-                                // below false, so a report already signed is not written to the
-                                // autosave files.
-                                uc.HasChanged = false;
-                            }));
-
-                            m_CurrentReportSaved = true;
-
-                            hc.StatusID = 8;
-                        }
+                    }
+                    else
+                    {
+                        // Not signed, so a later signing is announced again.
+                        signedNoticeStudyKey = null;
                     }
 
                     // Writes the header and body rich text to the two autosave paths when the
                     // report is unsaved or edited; write failures are only logged.
-                    if (!m_CurrentReportSaved || uc.HasChanged)
+                    // Without a report control there is nothing to write.
+                    if (uc != null && (!m_CurrentReportSaved || uc.HasChanged))
                     {
                         this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
                         {
@@ -173,15 +157,15 @@
                                             File.Copy(SRIiniPath, Auto_sri, true);
                                         }
                                     }
+                                    // This pass completed, so the next failure is shown again.
+                                    sriErrorShownFor = null;
                                 }
                             }
                             catch (Exception ex0)
                             {
-                                // Errors inside the UI delegate are shown and logged here, so the
-                                // outer catch only sees exceptions that `Invoke` itself throws.
-                                System.Windows.MessageBox.Show(Functions.GetString("resSRI_SRX_Error") + ex0.Message, "Status Notify SRI 8695", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                                Logger.Instance.WriteException("Status Notify save 8696", ex0);
+                                // Errors inside the UI delegate are reported here, so the outer
+                                // catch only sees exceptions that `Invoke` itself throws.
+                                ReportSriSaveError(ex0);
                             }
                         }));
 
@@ -190,14 +174,85 @@
                     {
                         this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate ()
                         {
-                            System.Windows.MessageBox.Show(Functions.GetString("resSRI_SRX_Error") + ex.Message, "Status Notify SRI 8695", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                            Logger.Instance.WriteException("Status Notify save 8696", ex);
+                            ReportSriSaveError(ex);
                         }));
                     }
                 }
-            },System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-        }
+            },System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+            .ContinueWith(t =>
+            {
+                // Runs after a normal end, an early return and a fault alike.
+                Interlocked.Exchange(ref statusCheckRunning, 0);
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Locks the signed report before telling the user, and tells
+        /// the user only once while there is no report control to lock.
+        /// </summary>
+        private void ApplySignedStatus(string studyKey)
+        {
+            if (hc == null || hc.StudyKey != studyKey || hc.StatusID == 8)
+            {
+                return;
+            }
+
+            bool announce = signedNoticeStudyKey != studyKey;
+
+            if (uc != null)
+            {
+                uc.ToolStripButtonSave.Enabled = false;
+                uc.btnSuspendReport.Enabled = false;
+                uc.ToolStripButtonAnalyze.Enabled = false;
+                uc.ToolStripButtonBatch.Enabled = false;
+                uc.ToolStripButtonSign.Enabled = false;
+                // Sign-and-next follows the Sign button, which was just set to false.
+                uc.ToolStripButtonSignAndNext.Enabled = uc.ToolStripButtonSign.Enabled;
+                uc.btnSaveVR.Enabled = false;
+                uc.ToolStripButtonAdd.Enabled = false;
+                uc.tbrDictate.Enabled = false;
+                uc.tbrPrint.Enabled = false;
+
+                // Together these make the autosave condition in `StatusNotify_Task` false, so a
+                // report already signed is not written to the autosave files.
+                uc.HasChanged = false;
+                m_CurrentReportSaved = true;
+
+                // Recorded only once the lock is applied; from here on it stops the notice.
+                hc.StatusID = 8;
+                signedNoticeStudyKey = null;
+            }
+            else
+            {
+                signedNoticeStudyKey = studyKey;
+            }
+
+            if (announce)
+            {
+                frmDialog dlg = new frmDialog(SyroTec.Common.Functions.GetString("resSignedReport")
+                , "", false, false, false, "OK", "", "");
+
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Logs every failure, but shows only the first one for an
+        /// exchange object until a pass completes.
+        /// </summary>
+        private void ReportSriSaveError(Exception ex)
+        {
+            Logger.Instance.WriteException("Status Notify save 8696", ex);
+
+            if (srExch != null && object.ReferenceEquals(sriErrorShownFor, srExch))
+            {
+                return;
+            }
+            sriErrorShownFor = srExch;
+
+            System.Windows.MessageBox.Show(Functions.GetString("resSRI_SRX_Error") + ex.Message, "Status Notify SRI 8695", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public static readonly RoutedCommand SignCommand = new RoutedCommand("SignRpt", typeof(frmReadingPanel));
 
         /// <summary>
